EMGridControl keeps returning the same embedded navigator even after that navigator has been disposed on its own. From then on, every read of EmbeddedNavigator on a grid that is still in use returns a dead control, and the grid has no usable navigator for the rest of its life. A read on a live grid should return a working navigator that is a child of the grid. The replacement may start with default settings. A navigator that is still alive must remain the same instance, and a grid that is itself being disposed, or already is, must not gain a new one.

The EmbeddedNavigator getter creates the navigator only while the embeddedNavigator field is null. It stores the result of CreateEmbeddedNavigator, adds it to Controls, and returns the field on every later read. Nothing in the getter looks at the state of the stored control, and the comment on the field says outright that it never changes after the first read. That holds only as long as the navigator lives exactly as long as the grid.

A Windows Forms child control can be disposed separately from its parent, because Dispose is public and the property hands the navigator to any caller. When a child is disposed, the framework also removes it from its parent's Controls collection. The field still refers to it, though, so the null test fails and the getter returns a control that is neither usable nor parented to the grid. No later read can repair this, since only a null field leads to creation.

Take a grid whose first read returns navigator A, after which A.Dispose() runs. Under the present lines, the next read finds a non-null field and returns A, with A.IsDisposed equal to true and Controls no longer containing A. Under the new lines, the same read sees that A is disposed while the grid is alive, clears the field, and falls through to the existing creation branch. It returns a fresh navigator B, whose IsDisposed is false and which Controls contains. Another read returns B again.

The simplest condition would be to recreate whenever embeddedNavigator.IsDisposed is true, but that goes wrong at the end of the grid's life. Disposing the grid disposes its children, so a read during or after that teardown would also find a disposed navigator. It would then build a new child for a grid that is going away, and nothing would be left to dispose that child. The stale check therefore also requires that the grid's own Disposing and IsDisposed are both false. For a grid that has been disposed together with navigator A, a read returns A today and still returns A afterwards.

I also consider subscribing to the navigator's Disposed event and clearing the field there. That spreads the decision over two moments: if the navigator dies first and the grid is disposed later, the field is already null, and a late read would create a navigator on a dead grid. Checking at read time uses the current state of both controls, so the order in which they were disposed does not matter. It also leaves the null check and creation branch in the getter as the only place that assigns a navigator.

CreateEmbeddedNavigator attaches OnEmbeddedNavigator_SizeChanged to each navigator it builds. A disposed control can still raise SizeChanged if some code that holds a reference assigns its Size, and the grid's handler would then run for a navigator that has been replaced. Dropping the stale navigator should therefore also remove that handler. If a derived class overrides CreateEmbeddedNavigator and never attaches the handler, removing it does nothing, so that case is safe as well.

I deliberately leave alone a navigator that has been removed from Controls but not disposed. A form may have moved it to another panel on purpose, and adding it back to the grid on the next read would take it away from that panel. Disposal has no such second meaning, because a disposed control cannot be put back to use. The check also looks at IsDisposed rather than the navigator's Disposing, so a read that happens while the navigator is still being torn down returns the old instance and does not add a new child in the middle of a removal.

One consequence is visible to callers: the replacement is built from scratch, so button or text settings applied to the old navigator do not carry over, and a reference stored earlier still points at the disposed control. I think that is right, because copying settings from a disposed control would be guesswork. The callers I know of construct the grid and set EMName to null, and neither action goes through this getter. Whether the base grid positions the new navigator straight away or only at its next layout still has to be checked on a running form.

A test should run on an STA thread and pin down four things. Two reads without any disposal return the same instance. After the navigator alone is disposed, a read returns a different, undisposed instance that Controls contains, and the read after that returns the same one. After the grid is disposed, a read returns the navigator it had before. Finally, when the navigator is disposed first and the grid second, with no read in between, a read still creates nothing new. The comments that promise a single navigator for the life of the field need to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Extends the DevExpress GridControl with an EMName string, empty IEMComponenet members and its
  * own creation of the embedded navigator. The navigator is built on the first read of
  * EmbeddedNavigator, which calls CreateEmbeddedNavigator, caches the result and adds it to the
- * grid's child controls. DoubleBufferOpen sets the double-buffering styles and then pushes them to
+ * grid's child controls. If the navigator is disposed while the grid is still in use, the next read
+ * builds a replacement. DoubleBufferOpen sets the double-buffering styles and then pushes them to
  * the live window.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the lazily created navigator. It stays null until EmbeddedNavigator is first read
-        /// and never changes afterwards.
+        /// and changes afterwards only when the navigator was disposed before the grid, in which
+        /// case the next read replaces it.
         /// </summary>
         private ControlNavigator embeddedNavigator;
         #region IEMComponenet 成员
@@ -54,8 +56,14 @@
         {
             get
             {
-                // Creating the navigator only while the field is null means every later read
-                // returns the same instance, and Controls never receives a second navigator.
+                // A navigator that was disposed on its own cannot be used again. Dropping it here
+                // lets the null check below build a replacement during the same read.
+                if (IsEmbeddedNavigatorStale())
+                {
+                    ReleaseEmbeddedNavigator();
+                }
+                // Creating the navigator only while the field is null means later reads return the
+                // same instance for as long as it lives, and Controls never holds two of them.
                 if (embeddedNavigator == null)
                 {
                     embeddedNavigator = CreateEmbeddedNavigator();
@@ -70,10 +78,34 @@
         {
             // The navigator is bound to this grid. Its SizeChanged event goes to
             // OnEmbeddedNavigator_SizeChanged, which this class inherits from the grid base rather
-            // than declaring itself.
+            // than declaring itself. ReleaseEmbeddedNavigator removes the handler again when the
+            // navigator has to be replaced.
             GridControlNavigator navigator = new GridControlNavigator(this);
             navigator.SizeChanged += new EventHandler(OnEmbeddedNavigator_SizeChanged);
             return navigator;
+        }
+        /// <summary>
+        /// Tells whether the cached navigator was disposed while the grid itself is still in use.
+        /// </summary>
+        private bool IsEmbeddedNavigatorStale()
+        {
+            if (embeddedNavigator == null || !embeddedNavigator.IsDisposed)
+            {
+                return false;
+            }
+            // Disposing the grid disposes the navigator too. A read during or after that must not
+            // add a new child to a grid that is going away, so the old instance is kept.
+            return !Disposing && !IsDisposed;
+        }
+        /// <summary>
+        /// Forgets a disposed navigator so that the next one can take its place.
+        /// </summary>
+        private void ReleaseEmbeddedNavigator()
+        {
+            // Disposal has already taken the navigator out of Controls. Only the event handler
+            // still ties it to the grid, and a disposed control can raise SizeChanged if resized.
+            embeddedNavigator.SizeChanged -= new EventHandler(OnEmbeddedNavigator_SizeChanged);
+            embeddedNavigator = null;
         }
         public void DoubleBufferOpen()
         {
